An authenticator or identity source that has no ID yet is still looked up as if its all-zero ID were real, so link records with an unset owner can appear to belong to it. An empty owner ID should simply mean no links.

Three lookups here depend on an owner ID, and none of them asks whether that ID is set. Get accepts any record whose Authenticator equals authenticatorID, List passes authenticatorID straight to the data layer, and Get2 does the same with parent. Guid.Empty is what a Guid holds before anyone assigns it, so an owner without an ID probably arrives with exactly that value. The IdentitySources property of Authenticator and the Get2 call in IdentitySource both pass data.ID through as it stands, so this value can reach these methods if either object is used before it has an ID.

Take a link record whose Authenticator was never filled in, and a set whose authenticatorID is also all zeros. Today the comparison in Get is true, so the record goes on to the permission check and is either returned or answered with RestAccessDeniedException. With the guard, Get returns null. For the same set, List today yields whatever readable records the data layer finds under the zero ID, and afterwards it yields nothing. Get2 with an all-zero parent likewise returns null before any lookup. For a nonzero ID the guards are false and the existing lines run as before.

I considered throwing ArgumentException, but these methods already treat "no such link" as null or an empty sequence, and an owner without an ID is an ordinary state rather than a caller's mistake. Refusing to build the set at all would turn merely reading the IdentitySources property into a failure. I leave an empty id argument to Get alone, because it names the record and not the owner. The Get2 summary has to mention the new case.

One assumption still has to be checked: that no built-in authenticator or identity source deliberately uses the all-zero ID. Tests should store a link with both owner fields empty and expect null from Get and Get2 and no items from List, then repeat with real IDs and expect the link back. List is an iterator, so its test has to enumerate the result.

@@ -38,6 +38,11 @@
 
         public override IdentitySourceAuthenticator Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
         {
+            // An authenticator without an ID has no links. Without this check it would match
+            // every record whose Authenticator field was never set.
+            if (authenticatorID == Guid.Empty)
+                return null;
+
             // A record that exists but belongs to another authenticator gives null, the same
             // result as a missing record, not an access error.
             if (DAL.IdentitySourceAuthenticators.Get(id, behavior, access) is DAL.IdentitySourceAuthenticator dataObject && dataObject.Authenticator.Equals(authenticatorID))
@@ -53,10 +58,14 @@
         /// <summary>
         /// Looks up a link by parent ID with no authenticator filter, and checks the permission
         /// against EnvironmentContext.Current rather than a context passed in. Returns null when
-        /// nothing is found.
+        /// nothing is found, and always for an empty parent ID.
         /// </summary>
         public static IdentitySourceAuthenticator Get2(Guid parent, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
+            // A parent without an ID has no link, even if a record with an unset parent exists.
+            if (parent == Guid.Empty)
+                return null;
+
             if (cache.Get(DAL.IdentitySourceAuthenticators.GetByParent(parent, behavior, access)) is IdentitySourceAuthenticator cachedObject)
             {
                 if (!cachedObject.Authorized(EnvironmentContext.Current, "authenticator.identitysource.get2"))
@@ -68,6 +77,10 @@
 
         public override IEnumerable<IdentitySourceAuthenticator> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
+            // As in Get, an authenticator without an ID has no links.
+            if (authenticatorID == Guid.Empty)
+                yield break;
+
             // Records the caller may not read under "authenticator.identitysource.read" are left
             // out of the result; they do not cause an error.
             foreach (var identitySource in Authorized(context, "authenticator.identitysource.read", cache.List(DAL.IdentitySourceAuthenticators.List(authenticatorID, behavior, access))))
